On the month-end closing dialog, the OK button disappears even when no closing took place. Answering "No" to the confirmation, or getting a refusal from the server's pre-check before a payables close, ends the same way as a real close. The periods are reloaded, OK is hidden and Cancel becomes 退出. To try again, the user has to close and reopen the dialog.

After a declined confirmation or a refused pre-check, the dialog should stay usable. The after-close handling should run only when the closing procedure actually ran on the server.

Today btnOk_Click calls ok() and then afterOk() unconditionally, as long as ok() does not throw. Its own comment says so: afterOk runs "including when the user declines the confirmation or a check fails, so the OK button is hidden in those cases too." ok() is a void dispatcher. It calls yfBalance or ysBalance depending on CurrentBalanceInfo, and those are void too. The click handler therefore cannot tell a real close apart from a decline, a failed period check or a pre-check refusal.

That is the cause. Every non-throwing path looks identical to the caller, so the after-close step fires in all of them. The worst case is the confirmation. A user who clicks OK, reads "是否确认进行本期往来结帐处理?" and answers No has done nothing. Yet the dialog behaves as if the period had been closed: the comment says OK is hidden and Cancel becomes 退出. The same happens after MonthDealCheck returns a non-empty refusal string in yfBalance. The message is shown, the method returns early, and the user loses the OK button even though the refusal may be something they can fix and retry.

The fix is to let the closing methods report whether the server procedure ran. yfBalance and ysBalance will return bool. They return true right after ExecBalanceProc has been called and its result handled, whether ReturnValue was 0 or not. They return false on every path that never reached ExecBalanceProc: the failed period check, the declined confirmation and, for payables, the MonthDealCheck refusal. ok() returns whatever the chosen method returns, and false for any other mode, which matches "does nothing" today. btnOk_Click then calls afterOk only when ok() returned true.

I considered returning true only on a successful ReturnValue of 0. I reject it. Once ExecBalanceProc has run, the server has done work and the periods may have moved, even when it reports a failure. Reloading and retiring the OK button after any executed close is the cautious choice, and it keeps today's behaviour for every path that actually reached the server. I also considered handling the decline inside yfBalance and ysBalance by undoing the button changes there. That would not stop afterOk from running afterwards, so the decision has to live in the caller.

The exception paths stay as they are. Both catch blocks in yfBalance and ysBalance disable OK, relabel Cancel to 退出 and rethrow. btnOk_Click's catch shows the message and, as before, never reaches afterOk. Because every catch rethrows, only the try bodies need return statements. A single return false after the outer if/else in each method covers both the else branch (failed check) and the declined confirmation, and the refusal branch gets return false in place of its bare return.

The failed period check changes visibly. Today the else branch disables OK and sets Cancel to 退出, and afterOk then runs anyway. Under the new lines the else branch still disables OK and relabels Cancel, but afterOk does not run. OK stays visible but disabled, which is what that branch was already asking for. The payables refusal path touches no buttons, so after it OK remains visible and enabled and the user can retry once the refusal's cause is dealt with.

Take a concrete payables case. Suppose YFZKCSH is "1", the payables period is year 10 period 4 and the business period is year 10 period 5, so checkYF passes. If the user answers No, today yfBalance falls out of the if, ok() returns, and afterOk hides OK. With the change, yfBalance returns false, ok() returns false, afterOk is skipped, and OK remains enabled for a second attempt. If the user answers Yes, MonthDealCheck returns an empty string, and ExecBalanceProc returns a ReturnValue of 0, then yfBalance shows "往来结帐成功完成!" and returns true. afterOk runs exactly as it does now.

For receivables, take the same periods with checkYS and the user answering Yes. If ExecBalanceProc returns a non-zero ReturnValue, ysBalance shows ReturnMsg, re-enables both buttons and returns true, so afterOk still runs. That matches today. If the business period equals the receivables period, checkYS refuses. The else branch disables OK and ysBalance returns false, so OK is left visible but disabled rather than hidden.

None of these methods is public. The dialog opened with the "应付结账" parameter still loads and closes as before, and the reflection-based construction of the form is untouched. The comments on btnOk_Click, ok(), yfBalance and ysBalance have to be corrected, because they describe the old unconditional flow or a void result.

A test should pin down three things. Declining the confirmation in 应付结账 mode leaves OK visible and enabled with Cancel still reading 取消. A successful close hides OK and relabels Cancel to 退出 as today. A failed period check leaves OK visible but disabled. A further case should make MonthDealCheck return a non-empty string and confirm that OK stays usable afterwards.

@@ -69,12 +69,15 @@
                 // The wait cursor is reset on both paths because the closing call can block for a
                 // long time.
                 this.Cursor = Cursors.WaitCursor;
-                this.ok();
+                bool executed = this.ok();
                 this.Cursor = Cursors.Default;
-                // Runs only when ok() returns without throwing, including when the user declines
-                // the confirmation or a check fails, so the OK button is hidden in those cases
-                // too.
-                this.afterOk();
+                // Runs only when the closing procedure was actually executed on the server. When
+                // the user declines the confirmation, a check fails or the server pre-check
+                // refuses, the buttons stay as the closing method left them.
+                if (executed)
+                {
+                    this.afterOk();
+                }
             }
             catch (Exception exception)
             {
@@ -440,22 +443,22 @@
         }
 
         /// <summary>
-        /// Dispatches on the current mode; any value other than the two closing modes does nothing.
-        /// </summary>
-        private void ok()
+        /// Dispatches on the current mode and returns whether the closing procedure was executed;
+        /// any value other than the two closing modes does nothing and returns false.
+        /// </summary>
+        private bool ok()
         {
             try
             {
                 switch (this.CurrentBalanceInfo)
                 {
                     case BalanceItem.应付结账:
-                        this.yfBalance();
-                        break;
+                        return this.yfBalance();
 
                     case BalanceItem.应收结账:
-                        this.ysBalance();
-                        break;
-                }
+                        return this.ysBalance();
+                }
+                return false;
             }
             catch
             {
@@ -478,9 +481,9 @@
         /// <summary>
         /// Runs a payables close: period check, user confirmation, the server's MonthDealCheck
         /// pre-check, then ExecBalanceProc. If the period check fails, OK is disabled and Cancel
-        /// becomes 退出.
-        /// </summary>
-        private void yfBalance()
+        /// becomes 退出. Returns true only when ExecBalanceProc was called, whatever it reported.
+        /// </summary>
+        private bool yfBalance()
         {
             try
             {
@@ -498,7 +501,7 @@
                         if (refusal.Length > 0)
                         {
                             base.ShowMessage(refusal);
-                            return;
+                            return false;
                         }
                         // Both buttons are disabled during the call, and DoEvents repaints the
                         // progress label before the blocking server request.
@@ -537,6 +540,7 @@
                         }
                         this.btnOk.Enabled = true;
                         this.btnCancel.Enabled = true;
+                        return true;
                     }
                 }
                 else
@@ -546,6 +550,7 @@
                     this.btnCancel.Text = "退出";
                     this.btnCancel.Focus();
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -561,9 +566,10 @@
 
         /// <summary>
         /// Runs a receivables close in the same way as yfBalance, but with checkYS and Mark 1, no
-        /// MonthDealCheck step, and a failure message shown without the prefix.
-        /// </summary>
-        private void ysBalance()
+        /// MonthDealCheck step, and a failure message shown without the prefix. Returns true only
+        /// when ExecBalanceProc was called.
+        /// </summary>
+        private bool ysBalance()
         {
             try
             {
@@ -601,6 +607,7 @@
                         }
                         this.btnOk.Enabled = true;
                         this.btnCancel.Enabled = true;
+                        return true;
                     }
                 }
                 else
@@ -610,6 +617,7 @@
                     this.btnCancel.Text = "退出";
                     this.btnCancel.Focus();
                 }
+                return false;
             }
             catch (Exception ex)
             {
